The metered-connection prerequisite treats every usable interface slower than 20 Mbps as metered, and that cut-off is fixed in the code. On sites where slow but unmetered wired links are normal, the check keeps failing, and nothing can be done except changing the source. Callers also cannot say that link speed should not matter and only the network cost should decide.

The threshold should be something a caller can choose when building the checker, and there should be a clear way to turn the speed test off. Existing construction must keep today's 20 Mbps behaviour, and invalid thresholds should be rejected at construction.

Today the checker has one policy for link speed. Inside `IsConnectionMeteredAsync`, every interface that is up and is neither loopback nor tunnel is compared with the literal `20_000_000`. If `networkInterface.Speed` is below that, `isSpeedLow` is true, the interface counts as metered, and `IsMetAsync` returns false. The only other input is the network cost query. That means a plain 10 Mbps office drop fails the prerequisite even when the cost query reports nothing costly, and no caller can change that.

The speed heuristic is a proxy. The real signal is the cost flags, and speed is a fallback guess about tethered or mobile links. A guess like that needs to be tunable per deployment. Hard-coding it makes the whole prerequisite fail on any site whose wired links are slower than 20 Mbps. The fix belongs in this class because the number lives here and nowhere else.

I want the threshold to be a constructor argument, exposed read-only so callers and tests can see which value is in force. The existing one-argument constructor stays and chains to the new one with a public default constant of 20,000,000 bits per second. `new MeteredConnectionChecker(wrapper)` keeps its exact meaning. That matters for the service registration, which adds the checker as an `IPrerequisiteCheck` singleton, and for the tests that build it with a fake network and only the wrapper.

I could use a settable property instead of a constructor argument. A settable property on a registered singleton invites changes at runtime while a check may be running, and it leaves the value unvalidated until use. A constructor argument is fixed for the instance's lifetime and can be checked once. I also considered an optional parameter on the existing constructor. Two explicit constructors are clearer in the file's style and keep the one-argument signature binary-identical for existing callers.

Dependency injection deserves a thought because the class now has two public constructors. The container probably tries the longest constructor whose parameters it can resolve. A bare `long` with no default is not registered, so it should fall back to the wrapper-only constructor and use the default. That probably holds for the service host as it is wired today, but it still has to be checked if someone later registers primitive values.

Zero turns the speed test off. Without this there is no clean way to say "ignore speed": a caller would have to pick some tiny positive value and hope no adapter reports less. With the new helper, a threshold of zero returns false for the speed test before any comparison. That covers adapters that report zero or an odd value, and the decision falls entirely to `IsNetworkCostlyAsync`. A negative threshold has no sensible meaning, so the constructor throws `ArgumentOutOfRangeException` naming the parameter and the rejected value. Failing at construction is better than silently never flagging anything.

The comparison itself keeps its shape. It is still a strict "less than", so an adapter reporting exactly the threshold passes, just as 20,000,000 passes today. I am moving the comparison into a small private method so the zero case reads plainly instead of becoming a compound condition inline. The rest of the loop is unchanged: the skip rules, the `isSpeedLow || isCostly` decision, the log texts and the exception handling that returns false.

Some comments become wrong if I leave them. The inline comment promises that 10 Mbps counts as metered and 100 Mbps passes, and the trailing note says "<20 Mbps". Both are only true for the default now, so the comment has to say that and mention the zero case. The header comment says an interface counts as metered if "its speed is low". I will make it name the default threshold, say that callers can replace it, and say that zero disables the test. The cost-related comments remain accurate and stay as they are.

Here is a worked example with one up Ethernet interface reporting 10,000,000 bits per second and a cost query that comes back without Fixed or Variable. Today `isSpeedLow` is true because 10,000,000 < 20,000,000, so the method returns true and `IsMetAsync` returns false. With the default constructor after the change, the result is the same. With a threshold of 5,000,000, 10,000,000 is not below it, `isSpeedLow` is false, `isCostly` is false, "No metered connections detected." is logged and `IsMetAsync` returns true. With a threshold of zero, the speed test is skipped and the result again depends only on cost, so it is true here.

A second example has a 100,000,000 bits-per-second interface and a caller-chosen threshold of 200,000,000. Today it passes the speed test. With that threshold it counts as metered, which is what a caller who demands a fast link would want. Passing -1 for the threshold throws at construction and never reaches the network.

Tests should pin several things. The existing cases with loopback, tunnel and a fast interface, and with loopback and a slow interface, must keep their results through the one-argument constructor, and the default property value should equal the public constant. New cases should show that a slow interface passes once the threshold is lowered below its speed, and that a threshold equal to the reported speed is not metered. A threshold of zero should make speed irrelevant, and a negative threshold should throw `ArgumentOutOfRangeException`.

The real cost query cannot easily be faked here, because `NetworkListManager` is created inside the method. So the speed-focused tests are most reliable on machines whose cost query reports an unrestricted connection, or where the query fails and yields false. That limitation exists today too, and it is outside this change.

@@ -3,7 +3,9 @@
  * looks metered. IsMetAsync first asks the injected wrapper for availability and for the interface
  * list, and fails when either is missing or empty. IsConnectionMeteredAsync then walks the
  * interfaces. Each one that is up and is neither loopback nor tunnel counts as metered if its
- * speed is low or the queried network cost is fixed or variable.
+ * speed is below the minimum speed or the queried network cost is fixed or variable. The minimum
+ * speed defaults to 20 Mbps; callers can pass another threshold, and zero turns the speed test off
+ * so that only the network cost decides.
  */
 using System;
 using System.Linq;
@@ -21,11 +23,28 @@
 
         public string Name { get; } = nameof(MeteredConnectionChecker);
 
+        /// <summary>
+        /// Default link speed, in bits per second, below which an interface counts as metered.
+        /// </summary>
+        public const long DefaultMinimumSpeedBitsPerSecond = 20_000_000; // 20 Mbps
+
+        /// <summary>
+        /// Link speed, in bits per second, below which an up, non-loopback, non-tunnel interface
+        /// counts as metered. Zero turns the speed test off so that only the network cost decides.
+        /// </summary>
+        public long MinimumSpeedBitsPerSecond { get; }
+
         private readonly INetworkInterfaceWrapper _networkInterfaceWrapper;
 
         public MeteredConnectionChecker(INetworkInterfaceWrapper networkInterfaceWrapper)
+            : this(networkInterfaceWrapper, DefaultMinimumSpeedBitsPerSecond)
+        {
+        }
+
+        public MeteredConnectionChecker(INetworkInterfaceWrapper networkInterfaceWrapper, long minimumSpeedBitsPerSecond)
         {
             _networkInterfaceWrapper = networkInterfaceWrapper;
+            MinimumSpeedBitsPerSecond = ValidateMinimumSpeed(minimumSpeedBitsPerSecond);
         }
 
         public async Task<bool> IsMetAsync()
@@ -62,10 +81,11 @@
                         networkInterface.NetworkInterfaceType != NetworkInterfaceType.Tunnel)
                     {
                         uint costType = 0;
-                        // Speed is in bits per second. A 10 Mbps adapter reports 10,000,000 and
-                        // counts as metered; a 100 Mbps adapter reports 100,000,000 and passes
-                        // this test.
-                        bool isSpeedLow = networkInterface.Speed < 20_000_000; // <20 Mbps
+                        // Speed is in bits per second. With the default threshold of 20 Mbps a
+                        // 10 Mbps adapter reports 10,000,000 and counts as metered; a 100 Mbps
+                        // adapter reports 100,000,000 and passes this test. A threshold of zero
+                        // skips the test.
+                        bool isSpeedLow = IsSpeedBelowMinimum(networkInterface.Speed);
                         // The cost query takes nothing from the interface being examined. costType
                         // only seeds the parameter, which GetCost overwrites.
                         bool isCostly = await IsNetworkCostlyAsync(costType);
@@ -111,5 +131,26 @@
             }
         }
 
+        private bool IsSpeedBelowMinimum(long speedBitsPerSecond)
+        {
+            if (MinimumSpeedBitsPerSecond == 0)
+            {
+                return false;
+            }
+
+            return speedBitsPerSecond < MinimumSpeedBitsPerSecond;
+        }
+
+        private static long ValidateMinimumSpeed(long minimumSpeedBitsPerSecond)
+        {
+            if (minimumSpeedBitsPerSecond < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumSpeedBitsPerSecond), minimumSpeedBitsPerSecond,
+                    "The minimum speed must be zero or a positive number of bits per second.");
+            }
+
+            return minimumSpeedBitsPerSecond;
+        }
+
     }
 }
